The PLC proxy test maps two properties, but both belong to the same owner, Fos. A proxy that ignores the owner name and matches on property name alone would pass, even though the group file states an owner for every variable. Extend the test so that two owners exposing the same property names share one device. It should show, for writes to the PLC and for polled reads, that each value reaches its own owner's registers or object and leaves the other owner's value alone. The existing checks for Fos must stay.

The group file in this test describes one device and two variables, TempSV at 100 and TempPV at 102, and both carry the owner name Fos. The delegate passed to AddConfigFile returns a dictionary with that single name in it. Every property name therefore occurs only once, and the owner name never has to decide anything. The test proves that a float travels each way, but not that it travels to the right object.

That matters because OwnerName is the part of a variable that tells two machines with identical properties apart. Suppose the proxy looked up a variable by PropertyName only. Under the present lines, setting TempSV to 55.5 still lands in registers 100 and 101, and 20.25 in registers 102 and 103 still arrives in TempPV, so the test passes. With a second owner that also has a TempSV, such a proxy has two candidates and must get at least one of them wrong.

I add a second Furnace under the owner name Spare, on the same device, with TempSV at 96 and TempPV at 98. Reusing Furnace is deliberate: the property names have to be identical for the owner to be the only difference. Keeping one device is deliberate too, since a second endpoint could separate the values without the owner name playing any part. The new addresses sit below the ones already used, so the test needs no registers beyond those it touches today, and each float still has two registers to itself.

For the write direction, the Fos check stays first: TempSV is set to 55.5 until registers 100 and 101 read back as that value. Then spare.TempSV is set to 44.25 until registers 96 and 97 hold it, and afterwards the float at 100 must still be 55.5. If writes were matched by property name and always went to 100, the wait on 96 would never be satisfied. If a write were sent to every TempSV, 44.25 would also overwrite 100 and the final comparison would catch it. I repeat the assignment inside the wait as the Fos write does, because the existing comment says a write queued during connection setup is dropped, and the same form costs nothing here.

For the read direction, 20.25 goes into 102 and must show up in furnace.TempPV as before. Only then do I plan polling for the spare's TempPV, place 18.75 in register 98 and wait for it on the spare object. The last assertion is that furnace.TempPV is still 20.25. A proxy that handed a polled value to every owner with a TempPV would leave 18.75 in both objects and fail there.

Planning the spare later, rather than next to the first plan, is a cautious choice. I have not checked whether a second SetPlan call with the same last argument extends the earlier plan or replaces it. In this order the test does not depend on the answer: the Fos read is already finished when the second plan is set, and the final check only needs its value to be undisturbed. It does assume that a plan can be set while the proxy is connected, which is probably normal use, and the call goes through TestPoll.Do like the other proxy calls.

The register conversion would now appear three times for reading registers and twice for writing them, so I move it into two small static helpers, ReadFloat and WriteFloat, which take the PlcMemory and the first address. They keep the same converter calls with a scale of 1, and the write keeps its lock on plc. The comments on the group file and on the owner delegate currently speak of Fos alone, so they have to mention both owners.

One limit remains. The two closing comparisons run straight after the wait they follow, so a stray value that arrived noticeably later could slip past them. A fixed sleep would narrow that gap but slow every run, and the waits already catch a value that goes only to the wrong owner, so I leave it out.

@@ -115,22 +115,43 @@
             Assert.Equal(30, buffer.list[buffer.GetIndex(buffer.NewestID)]);
         }
 
+        /// <summary>
+        /// Reads the float held by the PLC's registers addr and addr + 1.
+        /// </summary>
+        static float ReadFloat(PlcMemory plc, int addr)
+        {
+            return (float)RegTypeConverter.ToObject(new[] { plc.Regs[addr], plc.Regs[addr + 1] }, REG_TYPE.FLOAT, 1);
+        }
+
+        /// <summary>
+        /// Puts a float into the PLC's registers addr and addr + 1.
+        /// </summary>
+        static void WriteFloat(PlcMemory plc, int addr, float value)
+        {
+            lock (plc)
+                Array.Copy((ushort[])RegTypeConverter.ToRegs(value, REG_TYPE.FLOAT, 1), 0, plc.Regs, addr, 2);
+        }
+
         [Fact]
         public void PlcProxyMovesMappedPropertiesBothWays()
         {
             var plc = new PlcMemory(new IPEndPoint(IPAddress.Loopback, TestPoll.FreePort()));
             string config = Path.Combine(SQLiteTests.TempDir(), "plcgroup.json");
-            // The group file lists one device at the PLC's endpoint and two float variables owned
-            // by Fos, at addresses 100 and 102.
+            // The group file lists one device at the PLC's endpoint and four float variables: two
+            // owned by Fos, at addresses 100 and 102, and the same two properties owned by Spare,
+            // at addresses 96 and 98. Only the owner name tells the pairs apart.
             File.WriteAllText(config, "{\"Devices\":[{\"EP\":\"" + plc.Server.LocalEP + "\"}],\"Variables\":[" +
                 "{\"DeviceIndex\":0,\"Mode\":\"4\",\"Addr\":100,\"Type\":\"float\",\"Scale\":1,\"OwnerName\":\"Fos\",\"PropertyName\":\"TempSV\"}," +
-                "{\"DeviceIndex\":0,\"Mode\":\"4\",\"Addr\":102,\"Type\":\"float\",\"Scale\":1,\"OwnerName\":\"Fos\",\"PropertyName\":\"TempPV\"}]}");
+                "{\"DeviceIndex\":0,\"Mode\":\"4\",\"Addr\":102,\"Type\":\"float\",\"Scale\":1,\"OwnerName\":\"Fos\",\"PropertyName\":\"TempPV\"}," +
+                "{\"DeviceIndex\":0,\"Mode\":\"4\",\"Addr\":96,\"Type\":\"float\",\"Scale\":1,\"OwnerName\":\"Spare\",\"PropertyName\":\"TempSV\"}," +
+                "{\"DeviceIndex\":0,\"Mode\":\"4\",\"Addr\":98,\"Type\":\"float\",\"Scale\":1,\"OwnerName\":\"Spare\",\"PropertyName\":\"TempPV\"}]}");
             var furnace = new Furnace();
+            var spare = new Furnace();
             var proxy = new PLCProxySystem();
             TestPoll.Do(() =>
             {
-                // The delegate resolves the owner name Fos to the furnace object.
-                proxy.AddConfigFile(config, g => new Dictionary<string, INotifyPropertyChanged> { { "Fos", furnace } });
+                // The delegate resolves the owner names Fos and Spare to the two furnace objects.
+                proxy.AddConfigFile(config, g => new Dictionary<string, INotifyPropertyChanged> { { "Fos", furnace }, { "Spare", spare } });
                 proxy.Init();
                 // Only TempPV is planned for polling. TempSV is exercised in the other direction,
                 // from the object to the PLC.
@@ -143,12 +164,23 @@
             {
                 furnace.TempSV = 55.5f;
                 // TempSV lives in registers 100 and 101 together.
-                return (float)RegTypeConverter.ToObject(new[] { plc.Regs[100], plc.Regs[101] }, REG_TYPE.FLOAT, 1) == 55.5f;
-            });
-
-            lock (plc)
-                Array.Copy((ushort[])RegTypeConverter.ToRegs(20.25f, REG_TYPE.FLOAT, 1), 0, plc.Regs, 102, 2);
+                return ReadFloat(plc, 100) == 55.5f;
+            });
+            // The same property of the other owner goes to its own registers only.
+            TestPoll.WaitFor(() =>
+            {
+                spare.TempSV = 44.25f;
+                return ReadFloat(plc, 96) == 44.25f;
+            });
+            Assert.Equal(55.5f, ReadFloat(plc, 100));
+
+            WriteFloat(plc, 102, 20.25f);
             TestPoll.WaitFor(() => furnace.TempPV == 20.25f);
+            // Spare is planned only now, so its polling cannot affect the read above.
+            TestPoll.Do(() => proxy.SetPlan("Spare", new[] { "TempPV" }, 0));
+            WriteFloat(plc, 98, 18.75f);
+            TestPoll.WaitFor(() => spare.TempPV == 18.75f);
+            Assert.Equal(20.25f, furnace.TempPV);
             // The mappers are stopped before the server.
             foreach (var mapper in proxy.PLCs)
                 mapper.Stop();
